When a connector fires a reward or error callback with a bad number, the interstitial manager throws instead of informing the game. This happens when the argument is missing, empty, not numeric or too large. An error code outside the known set also reaches the game as a nameless value that no switch on the error can handle. A malformed callback should still reach every delegate: an unreadable reward reads as 0, and an unreadable or unknown error code reads as UNKNOWN. Numbers should also be read the same way regardless of the player's locale.

CallDelegate turns a numbered native callback into a call on one delegate. Four of the seven events carry nothing beyond the module id. OnRewardedReceive, OnReward and OnFailedToReceive each read a number from args[0] with Convert.ToInt32. The failure case also casts that number straight to Error. The comment above the switch admits the weakness: an empty args array throws IndexOutOfRangeException, and a non-numeric string throws FormatException. There is one more case the comment leaves out. A value beyond the int range throws OverflowException.

These exceptions escape from the middle of callback dispatch. AbstractManager probably calls CallDelegate once per registered listener, so a throw on the first listener most likely stops the rest from hearing the event at all. For a failure callback, the game then never learns that the request failed and may wait on a load that never completes. For a finished rewarded ad, the player may silently get nothing. This is the one place in the class where data from outside gets interpreted, so it should not fail this way.

The error cast has a quieter problem, documented on the Error enum itself. A code outside 1 to 3 becomes an unnamed Error value. The game's OnFailedToReceiveInterstitial receives that value and has no name to match it against. Every delegate would need its own default branch. UNKNOWN already exists for exactly this situation, and the meta-config backend already reports its own failures as UNKNOWN by sending that enum value's number as a string.

What I want is a small set of private readers next to CallDelegate. TryReadNumber does the actual parsing. It returns false for a null or empty args array, for a null or empty first element, and for anything int.TryParse rejects. ReadReward uses it and falls back to 0. ReadError uses it and accepts the value only when Enum.IsDefined says it names an Error member; anything else becomes Error.UNKNOWN. The three switch cases then call these readers instead of Convert.ToInt32.

I considered wrapping the whole switch in a try/catch and dropping the event on any exception. That hides the problem rather than fixing it. A failure callback with a garbled code is still a failure and should be reported as one. Dropping it would leave the game in the same stuck state as the exception does. A catch would also swallow exceptions thrown inside the delegates' own handlers, which belong to the game and should keep surfacing. Handling the argument before the call keeps the delegate's own behaviour exactly as it is today.

For rewards, I chose 0 as the fallback over dropping the event. OnRewardedReceive means an ad has loaded. If that event disappears, the game never offers the ad, even though the connector holds one ready. OnReward means the player watched to the end. Telling the game "finished, reward 0" keeps its flow intact and never grants an amount nobody sent. A negative reward still passes through unchanged, as it does today. I am not inventing a rule for it, because the connectors may have their own reasons to send one.

Parsing moves from Convert.ToInt32(string) to int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. Convert.ToInt32 reads with the current culture's number format, including its negative sign. The digits come from native connector code, not from text the player typed, so the player's locale should not matter. NumberStyles.Integer still allows surrounding whitespace and a leading sign, as the current call does. A plain string like "50" parses exactly as before. This needs a using for System.Globalization. System stays imported because Enum lives there.

Here is what some concrete inputs give. For OnReward with args {"50"}, both the present and the new code call OnRewardedInterstitialFinished with 50. For OnReward with an empty array, the present code throws IndexOutOfRangeException; the new code reports reward 0. For OnFailedToReceive with args {"7"}, the present code hands the delegate (Error)7; the new code hands it UNKNOWN. For OnFailedToReceive with {"timeout"}, the present code throws FormatException; the new code reports UNKNOWN. For {"2"}, both give NO_FILL.

One case already behaves partly this way. Convert.ToInt32 of a null string returns 0 rather than throwing. So a null first element gives reward 0 today and still gives 0, while for errors it moves from the unnamed (Error)0 to UNKNOWN. A null args array itself currently throws NullReferenceException on the index. It now falls into the same fallback path as an empty one. An eventId outside Event still matches no case and is still dropped; I am leaving that alone.

Several comments become false and need updating. The comment above the switch lists the exceptions, so it should now describe the fallbacks. The Error summary says an out-of-range number gives an unnamed value, which is no longer true. The Event summary should say what happens when the number is unreadable. The file header gains a sentence about this too, because it describes what the manager forwards. The note inside OnReward about args {"50"} giving reward 50 stays correct.

Callers keep compiling without change. No public member, enum value or numbering moves, and Event stays 0 to 6 in the same order, which the native side relies on. The only differences a delegate can observe are the ones asked for: calls that used to throw now arrive with 0 or UNKNOWN, and undefined error codes arrive as UNKNOWN.

A test should drive CallDelegate through a fake delegate, probably via NativeMessageHandler.FireNativeCallback the way the meta-config backend does. It should pin down a few cases. Args {"50"} must give 50 on both reward events. An empty array, {"abc"} and {"99999999999"} must give 0 for rewards and UNKNOWN for the failure event. {"3"} must give NETWORK_ERROR and {"0"} or {"4"} must give UNKNOWN. A second registered delegate should still receive the event after a malformed callback.

@@ -2,9 +2,11 @@
  * Forwards game calls, by module id, to the interstitial connector that AbstractManager.Init
  * created, and turns the connectors' numbered callbacks into calls on the delegates. A module
  * without a connector is skipped and never reports ready. This happens when Init skipped or failed
- * it, or after Dispose.
+ * it, or after Dispose. A reward or error number that cannot be read does not stop the callback:
+ * the delegates still hear the event, with reward 0 or Error.UNKNOWN.
  */
 using System;
+using System.Globalization;
 using miberen;
 
 namespace galrerel
@@ -26,8 +28,8 @@
 		}
 
 		/// <summary>
-		/// Values start at 1. OnFailedToReceive casts args[0] straight to this enum, so a number
-		/// outside 1 to 3 gives an unnamed Error value rather than an exception.
+		/// Values start at 1. OnFailedToReceive only passes on a code that names one of these
+		/// values; a number outside 1 to 3, or an args[0] that is not a number, arrives as UNKNOWN.
 		/// </summary>
 		public enum Error
 		{
@@ -37,7 +39,8 @@
 		}
 
 		/// <summary>
-		/// Callback event ids; reward and error events carry the number as args[0].
+		/// Callback event ids; reward and error events carry the number as args[0], written in
+		/// invariant-culture digits. If it cannot be read, rewards arrive as 0 and errors as UNKNOWN.
 		/// </summary>
 		public enum Event
 		{
@@ -80,24 +83,24 @@
 
 		protected override void CallDelegate(Delegate listener, int eventId, string moduleId, string[] args)
 		{
-			// An eventId outside Event matches no case and is dropped. For the three numbered
-			// events, an empty args array throws IndexOutOfRangeException and a non-numeric one
-			// throws FormatException.
+			// An eventId outside Event matches no case and is dropped. The three numbered events
+			// are always delivered: a missing, empty, non-numeric or out-of-range args[0] gives
+			// reward 0, or Error.UNKNOWN for a failure, instead of an exception.
 			switch((Event)eventId)
 			{
 				case Event.OnReceive:
 					listener.OnInterstitialReceived(moduleId);
 					break;
 				case Event.OnRewardedReceive:
-					listener.OnRewardedInterstitialReceived(moduleId, Convert.ToInt32(args[0]));
+					listener.OnRewardedInterstitialReceived(moduleId, ReadReward(args));
 					break;
 				case Event.OnReward:
 					// Both reward events pass the amount, so args {"50"} gives reward 50.
 					// OnRewardedReceive reports a loaded ad and OnReward a finished one.
-					listener.OnRewardedInterstitialFinished(moduleId, Convert.ToInt32(args[0]));
+					listener.OnRewardedInterstitialFinished(moduleId, ReadReward(args));
 					break;
 				case Event.OnFailedToReceive:
-					listener.OnFailedToReceiveInterstitial(moduleId, (Error)Convert.ToInt32(args[0]));
+					listener.OnFailedToReceiveInterstitial(moduleId, ReadError(args));
 					break;
 				case Event.OnPresent:
 					listener.OnPresentInterstitial(moduleId);
@@ -110,5 +113,45 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Reads the number that a reward or error callback carries as args[0]. Returns false
+		/// when args is null or empty, or when args[0] is null, empty, not a whole number or
+		/// outside the int range. Digits are read with the invariant culture, since the
+		/// connectors send them from native code and not in the player's locale.
+		/// </summary>
+		private static bool TryReadNumber(string[] args, out int number)
+		{
+			number = 0;
+			if(args == null || args.Length == 0 || string.IsNullOrEmpty(args[0]))
+			{
+				return false;
+			}
+			return int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+		}
+
+		/// <summary>
+		/// Reward amount from args[0], or 0 when it cannot be read, so the game still learns
+		/// that the rewarded ad loaded or finished without granting an amount nobody sent.
+		/// </summary>
+		private static int ReadReward(string[] args)
+		{
+			int reward;
+			return TryReadNumber(args, out reward) ? reward : 0;
+		}
+
+		/// <summary>
+		/// Error code from args[0]. A code that cannot be read or names no Error value gives
+		/// UNKNOWN, so delegates only ever see the named values.
+		/// </summary>
+		private static Error ReadError(string[] args)
+		{
+			int code;
+			if(TryReadNumber(args, out code) && Enum.IsDefined(typeof(Error), code))
+			{
+				return (Error)code;
+			}
+			return Error.UNKNOWN;
+		}
 	}
 }
